The BGM slider in the option pop-ups does not behave like a volume slider. A position just below the top stores a far louder volume than the top itself, and reopening the pop-up shows any audible BGM as full, so the player's setting looks lost. When BGM was off on opening, music starts only once the slider reaches the very top. The slider should run evenly from silence to the existing maximum, reopen where it was left, and start the music as soon as it leaves zero. Sliders limited to whole numbers must keep working as on/off.

The BGM slider has two meanings at once. At exactly 1, SoundMove stores MaxVolume, which is 0.3. At every other position it stores the raw slider value. The raw range and the capped value do not fit together: everything between 0.3 and 1 on the slider is louder than the top. A player who drags from the top down to 0.9 to soften the music stores 0.9, three times the level that the top gives.

Opening the pop-up has the matching fault. SetVoluime_Ctr shows any positive volume as 1, so the slider cannot report a middle setting. Say the player leaves it at 0.2: the stored volume is 0.2, but the next opening shows 1. The display now claims full volume, and because Volume is then taken from the slider, nothing is written until the player moves it. The stored level and the shown level disagree until then.

The start of the music hangs on the same special case. IsVolume marks that BGM was at 0 on opening, and the Play call sits inside the branch for exactly 1. If the player raises the slider from 0 to 0.5, the volume becomes 0.5 but Play is not called, so a track that was not already running stays silent. Only reaching the very end starts it, which makes sense for a switch but not for a slider that can rest in between.

All three faults come from one missing thing, a single scale between slider and stored volume. I want slider times MaxVolume when writing and volume divided by MaxVolume when reading. I put each direction in its own small private method, ToBGMVolume and ToBGMSlider, so the pair sits together and SoundMove and SetVoluime_Ctr cannot drift apart again. The ceiling stays at 0.3, since that constant is clearly the intended loudest level and the top of the slider already means it.

The simplest alternative is to clamp the raw value to MaxVolume. That removes the loud zone but leaves everything above 0.3 on the slider doing nothing, and the reopening problem would remain. Another is to set the slider's own maximum to 0.3 in the scenes. That would break the comparison with 1 and would have to be repeated for every window that has such a slider. Snapping the slider to 0 or 1 would be consistent too, but it throws away the control that a continuous slider offers. Scaling keeps both ends where they are and gives the middle a sensible meaning.

With the new lines, slider 0.5 stores 0.15 instead of 0.5, and slider 0.9 stores about 0.27 instead of 0.9. Slider 1 still stores 0.3 and slider 0 still stores 0. In the other direction, a stored 0.3 still shows as 1, while a stored 0.15 shows as about 0.5 where it shows as 1 today. A stored 0.1 shows as about a third. Rounding in the division does no harm, because Volume is read back from the slider after it is set, so a tiny difference does not look like a move by the player.

A slider restricted to whole numbers needs care, since the present lines suit an on/off control and some window may be set up that way. Such a slider rounds a third down to 0, so a quiet but audible BGM would be shown as off. ToBGMSlider therefore asks the slider whether it takes whole numbers only and returns 1 for any positive volume in that case, which is what happens now. Writing needs no special case, because 0 and 1 scale to 0 and 0.3, the same values as before.

Volumes outside the expected range also need an answer. Because the present code can store up to 0.9 or more, a value above 0.3 may still be around when the pop-up opens, perhaps from saved settings. It is shown at the top, as today, and is left alone until the slider moves, after which the new scale applies. I do not rewrite it on opening, because showing a setting should not change it. Zero or less is handed to the slider unchanged, just as now.

Starting the track now depends on IsVolume and a position above 0. The volume is still assigned before Play is called, so the music begins at the level the slider shows, and IsVolume is cleared so that it starts only once. During a drag, Play will usually fire at a very small volume, and later positions then raise it. That relies on AudioManager applying volume changes to a running track, which it probably does, but it still has to be checked. MainOptionManager and OptionWindow both call SoundMove with a BGM name and SetVoluime_Ctr without arguments, and neither call has to change.

A test should pin the two ends first: 0 stores 0 and 1 stores 0.3. It should then check that a middle position such as 0.5 stores 0.15 within a tolerance and comes back at 0.5 after SetVoluime_Ctr, that a stored 0.9 shows as 1, and that a whole-number slider shows 1 for a stored 0.1. For the start, opening at 0 and moving to 0.2 and then 0.6 should call Play exactly once. The comments that describe the old on/off rule and the move to 1 become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base for option pop-ups that links three sliders to the shared volume values in AudioManager.
  * SetVoluime_Ctr copies the current volumes into the sliders, and subclasses then call SoundMove
- * repeatedly to write slider changes back. The BGM slider acts as on/off at its top end: slider 1
- * stores MaxVolume, and any stored positive BGM volume shows as 1.
+ * repeatedly to write slider changes back. The BGM slider is scaled in both directions: slider 0 to 1
+ * stands for stored volumes 0 to MaxVolume. A BGM slider that takes only whole numbers works as an
+ * on/off switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,12 @@
     private float Volume;
 
     /// <summary>
-    /// Set when BGM was at 0 on opening. The first move of the slider to 1 then starts the named
+    /// Set when BGM was at 0 on opening. The first move of the slider above 0 then starts the named
     /// BGM once.
     /// </summary>
     private bool IsVolume;
 
-    //BGMの最大値
+    //BGMの最大値（スライダーが1のときの音量）
     private const float MaxVolume = 0.3f;
 
     private void Awake()
@@ -43,21 +44,14 @@
     {
         if (BGMSlider_sl.value != Volume)
         {
-            if (BGMSlider_sl.value == 1f)
+            Volume = BGMSlider_sl.value;
+            Common.AudioManager._VolumeBGM = ToBGMVolume(Volume);
+
+            // The volume is already set here, so the BGM starts at the level the slider shows.
+            if (IsVolume == true && Volume > 0f)
             {
-                Common.AudioManager._VolumeBGM = MaxVolume;
-                Volume = BGMSlider_sl.value;
-
-                if (IsVolume == true)
-                {
-                    Common.AudioManager.Instance.Play(_bgmName, true);
-                    IsVolume = false;
-                }
-            }
-            else
-            {
-                Common.AudioManager._VolumeBGM = BGMSlider_sl.value;
-                Volume = BGMSlider_sl.value;
+                Common.AudioManager.Instance.Play(_bgmName, true);
+                IsVolume = false;
             }
         }
         // SE and voice volumes take the slider value directly, with no mapping to a maximum.
@@ -74,18 +68,37 @@
     //スライダー内容の反映
     protected void SetVoluime_Ctr()
     {
-        // Any positive volume, such as 0.3 or 0.1, shows as 1. Zero or less is copied as it is.
-        if (Common.AudioManager._VolumeBGM > 0f)
-        {
-            BGMSlider_sl.value = 1f;
-        }
-        else
-        {
-            BGMSlider_sl.value = Common.AudioManager._VolumeBGM;
-        }
+        // Uses the same scale as SoundMove, so the slider reopens where it was left.
+        BGMSlider_sl.value = ToBGMSlider(Common.AudioManager._VolumeBGM);
         Volume = BGMSlider_sl.value;
         SESlider_sl.value = Common.AudioManager._VolumeSE;
         VoiceSlider_sl.value = Common.AudioManager._VolumeVOICE;
+    }
+
+    /// <summary>
+    /// BGM volume to store for a slider position. Position 1 gives MaxVolume.
+    /// </summary>
+    private float ToBGMVolume(float _position)
+    {
+        return _position * MaxVolume;
+    }
+
+    /// <summary>
+    /// Slider position that shows a stored BGM volume. Zero or less is returned as it is.
+    /// </summary>
+    private float ToBGMSlider(float _volume)
+    {
+        if (_volume <= 0f)
+        {
+            return _volume;
+        }
+        // A whole-number slider would round a quiet BGM down to 0 and show it as off.
+        if (BGMSlider_sl.wholeNumbers)
+        {
+            return 1f;
+        }
+        // Volumes above MaxVolume show as the top of the slider.
+        return Mathf.Min(_volume / MaxVolume, 1f);
     }
 
     protected void BaseDestroy()
